When orders become locked or unlocked, each drink button jumps between its normal look and its small, dark look in a single frame. On a board of several buttons this reads as a flicker, and a very short lock is a hard blink. The button should instead ease between the two looks over a short time that designers can set, with zero keeping today's instant switch. Pausing the game must freeze the transition, a lock that flips midway must continue from the current look, and a newly set up button must start in the right look at once.

SetImgCocktailColorSize decides the look afresh each time it runs. If context.OrderLock is true it writes a scale of 0.9 and a grey of 102 out of 255, otherwise it writes Vector3.one and white. Nothing lies between the two and nothing remembers the previous frame, so the first frame that sees a different lock value shows the whole change. That is the jump I want to remove.

The button needs a notion of how locked it currently looks, separate from whether orders are locked. I keep that as a rate from 0 to 1, where 0 is the normal look and 1 is the locked look, and blend both scale and colour from it. One shared rate keeps size and brightness in step. The two end looks stay as they are: Vector3.Lerp and Color.Lerp run between Vector3.one and 0.9, and between white and the same ConvertColor result, so a settled button looks as it does today.

For timing I could scale a step by Time.deltaTime, but the class already measures its other phases with a TimeCount and integer fields such as timeSign and timeFade. A second TimeCount with a timeLockChange field fits that and gives designers the same kind of value to adjust. I can't reuse timeDisp, because the sign hold resets and reads it, and a lock change in the middle of a sign would disturb that hold. The two need independent clocks.

Having its own clock brings the pause rule with it. Update pauses timeDisp and returns while context.controller.isInPause is true, then resumes it on the next running frame. The new timer has to go through the same pair of calls. Otherwise the rate would stand still during a pause, since the method isn't reached, yet the clock would probably run on and the button would snap to its end look on return. Update already calls Resume on every running frame, so doing that for a second TimeCount relies on nothing new.

Take a lock that switches on with the default of 150. At present the first frame that sees it draws scale 0.9 and brightness 102. With the new lines that frame resets the timer and draws roughly the normal look. At a span of 75 the rate is 0.5, which gives a scale of 0.95 and a brightness of about 0.7. From 150 onward the rate is set to exactly 1, which gives 0.9 and about 0.4.

Now suppose the lock goes off at that halfway point. The present lines jump straight back to full size and white. If I only restarted the timer from the locked end, the button would first jump darker and then brighten, which is worse than today. So I store the rate at the moment of the flip and blend from there. At 30 after the flip the rate is 0.4, giving a scale of 0.96 and a brightness of about 0.76, and at 150 it is back to 0. The return takes the full time even from a partial look, which I accept because it keeps the rule simple and the motion soft.

A new button needs care. The rate starts at 0, so a button set up while orders are already locked would appear bright and then sink, though today it is dark from its first drawn frame. GMOrderMain calls SetContext when it sets a button up, so I clear a ready flag there, and the first pass afterwards takes the target look directly. I prefer that to reading OrderLock inside SetContext, because whether the lock state is meaningful that early still has to be checked. It also covers a button that is given another order later.

A timeLockChange of zero or less takes the same direct path. That keeps the instant switch available and means the division never sees a zero. Buttons already saved without the field should pick up the default of 150, so they ease without any scene work. That is a visible change, and it is the one being asked for.

The look now trails the real lock by up to the transition time, so a button can still be brightening when orders are already open. Whether a tap is accepted should depend on the lock itself and not on the look, and I leave that alone; the rate is only used for drawing. The early return for a missing imgCocktail also stays first, so such a button still gets neither scale nor colour. The header comment says the button is shrunk and darkened while the lock is on, so it has to mention the easing.

A test should pin the end looks, the halfway values at a span of 75, and a flip midway that never moves away from its new target. It should also cover a pause held longer than 150 that leaves the rate where it was, a setup under an active lock that is dark on its first pass, and a time of zero that switches within one frame.

@@ -2,8 +2,8 @@
  * Handles one drink button in the order game. A tap passes the button's orderId to the context's
  * BuildDrink and shows sign 0 on a hit or sign 1 on a miss. The sign is held for timeSign and then
  * faded out over timeFade. A miss also blocks taps until the hold ends, while a hit runs the
- * skill-check callback and advances the tutorial. On each unpaused frame, the button is shrunk and
- * darkened while the context's order lock is on.
+ * skill-check callback and advances the tutorial. While the context's order lock is on, the button is
+ * shrunk and darkened. It eases into and out of that look over timeLockChange, on unpaused frames only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,18 @@
 	[SerializeField] GameObject[] objSign;
 	[SerializeField] int timeSign = 1000;
 	[SerializeField] int timeFade = 500;
+	// Time to ease between the normal and the locked look. 0 switches at once.
+	[SerializeField] int timeLockChange = 150;
 	private GMOrderContext context = null;
 	private bool is_lock = false;
 	private TimeCount timeDisp = new TimeCount();
 	private int dispSign;
+	private TimeCount timeLock = new TimeCount();
+	private bool isLockLookReady = false;
+	private bool isLockLook = false;
+	// 0 is the normal look, 1 is the locked look.
+	private float rateLock = 0f;
+	private float rateLockFrom = 0f;
 
 	public int orderId
 	{
@@ -37,6 +45,8 @@
 		string img_name = context.GetOrderImageName(orderId);
 		objImage.GetComponent<SpriteAtlasUV>().spriteName = img_name;
 		this.callbackSkillCheck = callbackSkillCheck;
+		// The first frame after setup takes the current look without easing.
+		isLockLookReady = false;
 	}
 
 	// Use this for initialization
@@ -57,9 +67,11 @@
 		{
 			// Pausing the timer keeps a game pause from eating into the sign hold or the fade.
 			timeDisp.Pause();
+			timeLock.Pause();
 			return;
 		}
 		timeDisp.Resume();
+		timeLock.Resume();
 		switch(step) {
 		case STEP.WAIT:		break;
 		case STEP.SIGN:		stepSign();		break;
@@ -72,20 +84,43 @@
 	void SetImgCocktailColorSize()
 	{
 		if( imgCocktail == null )	return;
-		if( context.OrderLock )
+		stepLockRate();
+
+		float rate = 0.4f;
+		// 255 * 0.4 gives 102, so the cocktail is drawn at about 40 percent brightness once the
+		// locked look is fully reached.
+		int rgb = (int)( 255 * rate );
+		Color lockColor = Util.ConvertColor( rgb, rgb, rgb, 255 );
+		Vector3 lockScale = new Vector3( 0.9f, 0.9f, 0.9f );
+		gameObject.transform.localScale = Vector3.Lerp( Vector3.one, lockScale, rateLock );
+		imgCocktail.color = Color.Lerp( Color.white, lockColor, rateLock );
+	}
+
+	private void stepLockRate()
+	{
+		bool is_order_lock = context.OrderLock;
+		float target = is_order_lock ? 1f : 0f;
+		if( !isLockLookReady || timeLockChange <= 0 )
 		{
-			gameObject.transform.localScale = new Vector3( 0.9f, 0.9f, 0.9f );
-			float rate = 0.4f;
-			// 255 * 0.4 gives 102, so the cocktail is drawn at about 40 percent brightness while
-			// orders are locked.
-			int rgb = (int)( 255 * rate );
-			imgCocktail.color = Util.ConvertColor( rgb, rgb, rgb, 255 );
+			isLockLookReady = true;
+			isLockLook = is_order_lock;
+			rateLock = target;
+			return;
 		}
+		if( is_order_lock != isLockLook )
+		{
+			// Start from the current look, so a flip midway does not jump.
+			isLockLook = is_order_lock;
+			rateLockFrom = rateLock;
+			timeLock.Reset();
+		}
+		if( rateLock == target )	return;
+
+		int span = timeLock.Now;
+		if( span >= timeLockChange )
+			rateLock = target;
 		else
-		{
-			gameObject.transform.localScale = Vector3.one;
-			imgCocktail.color = Color.white;
-		}
+			rateLock = Mathf.Lerp( rateLockFrom, target, (float)span / (float)timeLockChange );
 	}
 
 	private void stepSign()
